When something goes wrong in this item grid, nothing records it. A search that hits a row with no item name ends early and gives a match count that looks complete. Failures while moving to a match or selecting a right-clicked row vanish, and the message that comes back from the item lookup on Enter is dropped. Please leave a diagnostic trace for these cases, with enough context to identify the row, the search text, and the branch and store. Also flag unnamed entries when the list loads. Ordinary events, such as no matches or a header click, should not produce warnings. What the user sees must stay the same.

Three handlers in this form catch `Exception` and do nothing with it: the scan in `num_match`, the step to a match in `select_match`, and the row selection in `dg_price_CellMouseDown`. Each of them hides real faults, but two also hide things that are perfectly normal. Writing a trace call into every catch would therefore not be enough. I have to separate the normal cases first, or the useful lines will be buried.

The scan matters most because its failure looks like an answer. `num_match` calls `ToString()` on the value of each row's second cell, and a null value throws. The exception leaves the `foreach`, the catch swallows it, and `num` is returned as it stands. Rows below the unnamed one are never compared, yet the caller receives an ordinary integer with no sign that it is partial.

Take five rows named "Oil filter", "Oil pump", null, "Oil seal" and "Air filter", with "oil" in the search box. At present indexes 0 and 1 go into `index_match_list`, index 2 throws, and the method returns 2 in silence, although "Oil seal" at index 3 also starts with the text. With the new code the result is still 2, but a warning says that the search for 'oil' stopped at grid row index 2 of 5 rows with 2 matches, followed by the exception.

It is tempting to skip the null row and carry on. That would change the count and the order in which a user steps through matches, which is a decision about search behaviour and not about diagnostics. I keep the early stop and make it visible. If the traces show that unnamed rows are common, there will be a solid reason to change the search separately.

To report the position I need the index outside the `try`, so I keep `row_index`, starting at -1 and set for each row before its name is read. A reported -1 then means that the failure came before any row was looked at. I also leave the loop at the grid's blank new-entry row, if the grid has one. That row comes last and has a null name, so today it would throw at the very end; stopping there gives the same matches without a false warning on every search. Whether the designer enables that row still has to be checked, but the guard is harmless either way.

In `select_match` the normal case is a search with no matches. For a text like "zzz" that no row starts with, the list is empty, `index_match_list[i]` throws an out-of-range exception, and the catch absorbs it. I replace that with an explicit return when the count is 0. The check sits after the cursor has been wrapped, so `i` ends with the same value as it does now, and the selection stays cleared as the existing comment describes. I do not trace this case, because zero matches is a valid result.

Once the empty list is out of the way, whatever reaches that catch is a genuine problem. Setting `FirstDisplayedScrollingRowIndex`, for instance, can throw when the grid has no room to display rows or when the target row is hidden. The warning gives the one-based match number, the number of matches and the search text. For the second of two matches for "oil" it reads as match 2 of 2, which is enough to repeat the step.

The right-click handler has the same split. Its doc comment says that header clicks carry a -1 row or column index and rely on the catch. I test for a negative index before the `try` and return. Nothing is lost, because today indexing with -1 throws before `CurrentCell` is assigned or the row is selected. A click at row 4, column 2 still follows the present path; if it fails, the trace now names both indexes. The comment has to change as well, since the catch no longer deals with headers.

The Enter key has a quieter gap. `get_items` receives `msg_rerurn` by reference, and the lines that follow go straight on to test the result for a hyphen without looking at the message. I trace it when it is not empty, together with the text that was looked up. The trace comes before the hyphen handling, so it records what the user typed and not the replaced text. I infer that the message describes a lookup problem; if the method also fills it on success, that line will be noisier than I intend and its level should be reconsidered.

I also want the unnamed entries noted once when the list loads, because that is where they enter the grid. After the fill loop I look for the first entry whose `item_name` is null, and if there is one I write a single summary. For the five rows above it says that 1 of 5 entries has no item name, with the first at grid row index 2. One line per bad entry could flood the output for a long list. I test for null only, since an empty string does not throw in the scan.

All of this goes through one small private helper, so every line carries the form name, branch and store in the same shape. I use `System.Diagnostics.Trace`, written out in full just as `System.Globalization.CultureInfo` is in the comparison, because it needs no new dependency and leaves the destination to the listeners. A message box would disturb the user for something they cannot fix. The helper passes a finished string to the single-argument `TraceWarning`, so braces in the search text are not read as format placeholders. The scan warning repeats each time a search runs over the same bad row, which I accept, as each line belongs to a real truncated result.

A test with a capturing listener should pin both sides. The five-row list must still give a count of 2 for "oil" and must produce one load warning and one scan warning naming index 2. A fully named list searched for "zzz" must produce none, and neither must a right-click on a row or column header. A final case should set a non-empty lookup message and check that it appears beside the typed text.

@@ -36,6 +36,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes one warning to the trace listeners, tagged with the form name and the branch and
+        /// store it was opened for, so problems that are not shown to the user can still be
+        /// followed up. ex is null when no exception is involved.
+        /// </summary>
+        void trace_warning(string place, string detail, Exception ex)
+        {
+            string line = "frm_item_service_expand." + place
+                + " [branch=" + branch + ", store=" + store + "]: " + detail;
+            if (ex != null)
+                line += Environment.NewLine + ex.ToString();
+            System.Diagnostics.Trace.TraceWarning(line);
+        }
+
         private void pic_max_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -88,6 +102,16 @@
                 dg_price.Rows[i].Cells["cl_value"].Value = listresult[i].value;
                 dg_price.Rows[i].Cells["cl_coast_price"].Value = listresult[i].coast;
             }
+
+            // num_match stops at the first null name, so such entries are reported once here,
+            // where they enter the grid.
+            int first_no_name = listresult.FindIndex(item => item.item_name == null);
+            if (first_no_name >= 0)
+            {
+                int no_name_count = listresult.Count(item => item.item_name == null);
+                trace_warning("Load", no_name_count + " of " + listresult.Count
+                    + " entries without an item name, first at grid row index " + first_no_name, null);
+            }
             
            
         }
@@ -116,6 +140,11 @@
                 // segment after the first hyphen (for "A-B", "B") replaces the box text before
                 // searching.
                 string result_search_item = iclass.get_items(txt_search.Text, -1, false, ref msg_rerurn);
+                // The message is not shown to the user, so it is traced with the text as typed,
+                // before the box text is replaced below.
+                if (!string.IsNullOrEmpty(msg_rerurn))
+                    trace_warning("txt_search_KeyDown", "get_items for '" + txt_search.Text
+                        + "' gave the message: " + msg_rerurn, null);
 
                 if (result_search_item.Contains('-'))
                 {
@@ -228,14 +257,21 @@
             int num = 0;
 
             index_match_list = new List<int>();
+            // Stays -1 until the first row is reached, so the trace can tell where the scan ended.
+            int row_index = -1;
             try
             {
                 dg_price.ClearSelection();
                 foreach (DataGridViewRow row in dg_price.Rows)
                 {
-
-                    // A row whose name cell is null throws here, and the empty catch ends the scan
-                    // with the matches found so far.
+                    // The blank new-entry row, if the grid has one, is last and has no name; it is
+                    // not worth a warning.
+                    if (row.IsNewRow)
+                        break;
+                    row_index = row.Index;
+
+                    // A row whose name cell is null throws here; the catch traces the row and ends
+                    // the scan with the matches found so far.
                     if (row.Cells[1].Value.ToString().StartsWith(txt_search.Text, true, System.Globalization.CultureInfo.InvariantCulture))
                     {
                         index_match_list.Add(row.Index);
@@ -247,6 +283,9 @@
             }
             catch (Exception ex)
             {
+                trace_warning("num_match", "search for '" + txt_search.Text
+                    + "' stopped at grid row index " + row_index + " of " + dg_price.Rows.Count
+                    + " rows with " + num + " matches", ex);
             }
             return num;
 
@@ -285,8 +324,11 @@
                 else if (i < 0)
                     i = index_match_list.Count - 1;
 
-                // With no matches the list is empty, this indexing throws, and the catch leaves
-                // the grid with its selection cleared.
+                // With no matches the grid is left with its selection cleared. That is a normal
+                // result, already shown by the match counter, so nothing is traced.
+                if (index_match_list.Count == 0)
+                    return;
+
                 int int_row_index = index_match_list[i];
                 // Scrolls the match to the top of the visible area before selecting and
                 // highlighting its name cell.
@@ -300,6 +342,8 @@
             }
             catch (Exception ex)
             {
+                trace_warning("select_match", "could not show match " + (i + 1) + " of "
+                    + index_match_list.Count + " for '" + txt_search.Text + "'", ex);
             }
         }
 
@@ -390,14 +434,18 @@
 
         /// <summary>
         /// Right-clicking a cell makes its row current and selected before the menu opens, which
-        /// the menu handlers depend on; clicks on headers have a -1 row or column index and the
-        /// catch ignores them.
+        /// the menu handlers depend on; clicks on headers have a -1 row or column index and are
+        /// ignored. Any other failure is traced, since the menu then opens without the clicked
+        /// row being selected.
         /// </summary>
         private void dg_price_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
 
             if (e.Button == MouseButtons.Right)
             {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                    return;
+
                 try
                 {
                     dg_price.CurrentCell = dg_price.Rows[e.RowIndex].Cells[e.ColumnIndex];
@@ -406,6 +454,8 @@
                 }
                 catch (Exception ex)
                 {
+                    trace_warning("dg_price_CellMouseDown", "could not select grid row index "
+                        + e.RowIndex + ", column index " + e.ColumnIndex, ex);
                 }
             }
         }
